The Telefonliste can be narrowed by number range, selections and mKond, but not by postal area. Anyone who needs the numbers for one region has to print everything and search by hand. Callers should be able to give a lower and an upper postal code as PlzVon and PlzBis, either one alone if they like. A restricted list should show its range in the title. Without them, the list stays as it is.

The filter inputs are report variables that Execute creates only when the caller has not already supplied them, and an empty one switches its filter off. KeyBis, mSel1, mSel2 and mKond all work that way, and none of them concerns the postal code. SUB_loopMAIN then rejects a record by returning early through VariablesPop. A record with PLZ 20095 that satisfies the other filters is therefore printed even when only the 80000 area is of interest, and no variable exists to say so.

I follow that pattern with PlzVon and PlzBis, declared as "u,15,0" like the selections, and check them for each record just before mSel1. Narrowing the recMAIN open itself would be the other route, but that call deliberately uses an empty key and leaves ranges to the per-record checks, and a postal code is probably not the key there anyway. An exact match in the mSel1 style would be simpler still, but a region normally spans many codes, so two bounds are more useful.

Take PlzVon 80000 and PlzBis 81999. Today both variables are ignored, so 80331 and 20095 both pass this point. With the new checks 80331 lies between the bounds and goes on to mSel1, while 20095 compares below 80000 and is skipped. Both bounds are inclusive, because only strictly smaller or greater values are rejected. The comparison is on strings, so an upper bound of 81 would most likely shut out 81999; callers should give full codes, and the comment says so. A record with no PLZ needs its own rule: an empty string would probably slip under an upper bound given alone, yet fall out as soon as a lower bound is set. I leave such records out whenever either bound is given, so the result does not depend on which side was filled in.

A partial list that looks like the full one is misleading on paper, so the title carries the range. The addition has to come after SUB_subPaperDefs, which sets the plain title and would overwrite anything earlier. The example gives "Telefonliste PLZ 80000-81999", and a lower bound alone gives "Telefonliste PLZ 80000-". Two full 15-character bounds make 48 characters, which fits the variable. The same text goes into the STARTJOB line, so it still has to be checked that the print side accepts blanks in a job name. The header comment describes both the title and the filters, so it needs to follow.

A test should pin down that with neither variable set the title and the selected records match today's, that codes equal to either bound are printed, that each bound works alone, and that a record without PLZ appears only when no bound is given. It is also worth checking that no caller already holds a variable called PlzVon or PlzBis for another purpose, since its value would now take effect here.

@@ -1,8 +1,9 @@
 /*
- * Prints a paginated list titled Telefonliste from ADRESSSTAMM, with several records per page.
+ * Prints a paginated list titled Telefonliste, plus the PLZ range if one is given, from
+ * ADRESSSTAMM, with several records per page.
  * Execute defines the layout and filter variables and lets SUB_subPaperDefs derive the page
  * metrics. It then opens recMAIN for a full scan, writes the job and page controls, and calls
- * SUB_loopMAIN for each record. SUB_loopMAIN filters by DESTTYP, key range, selections and mKond,
+ * SUB_loopMAIN for each record. SUB_loopMAIN filters by DESTTYP, key and PLZ range, selections and mKond,
  * and builds mAdr. It then lets SUB_CheckPage break the page at ZlMax and emits outMAIN. Zeile and
  * ZlMax are the state shared by SUB_CheckPage, SUB_Kopf and SUB_Fuss.
  */
@@ -40,7 +41,17 @@
             if (!HostObject.IsVar("mSel1")) { HostObject.DefineVariable2("mSel1", "u,15,0"); };
             if (!HostObject.IsVar("mSel2")) { HostObject.DefineVariable2("mSel2", "u,15,0"); };
             if (!HostObject.IsVar("mKond")) { HostObject.DefineVariable2("mKond", "l,4,0"); };
+            // PlzVon and PlzBis follow the same rule; an empty one leaves its side of the range open.
+            if (!HostObject.IsVar("PlzVon")) { HostObject.DefineVariable2("PlzVon", "u,15,0"); };
+            if (!HostObject.IsVar("PlzBis")) { HostObject.DefineVariable2("PlzBis", "u,15,0"); };
             SUB_subPaperDefs();
+
+            // SUB_subPaperDefs sets the plain title, so the range is appended afterwards. With two
+            // bounds of 15 characters the title has 48 and still fits the 50 of RepTitel.
+            if (!HostObject.IsEmpty("PlzVon") || !HostObject.IsEmpty("PlzBis"))
+            {
+                HostObject.Set("RepTitel", "$[RepTitel] PLZ $[PlzVon]-$[PlzBis]", true);
+            };
 
             // recMAIN is always opened with 2, 0 and an empty key, even when KeyVon equals KeyBis,
             // so the range is applied only by the per-record checks.
@@ -137,6 +148,20 @@
                 return HostObject.VariablesPop();
             };
             if (!HostObject.IsEmpty("KeyVon") && HostObject.CompareString("recMAIN.DESTDEBNR", "<", HostObject.EvalString("$[KeyVon]")))
+            {
+                return HostObject.VariablesPop();
+            };
+            // A record without PLZ belongs to no postal area, so either bound leaves it out.
+            if ((!HostObject.IsEmpty("PlzVon") || !HostObject.IsEmpty("PlzBis")) && HostObject.IsEmpty("recMAIN.PLZ"))
+            {
+                return HostObject.VariablesPop();
+            };
+            // Both bounds are inclusive and compared as strings, so they should be full codes.
+            if (!HostObject.IsEmpty("PlzBis") && HostObject.CompareString("recMAIN.PLZ", ">", HostObject.EvalString("$[PlzBis]")))
+            {
+                return HostObject.VariablesPop();
+            };
+            if (!HostObject.IsEmpty("PlzVon") && HostObject.CompareString("recMAIN.PLZ", "<", HostObject.EvalString("$[PlzVon]")))
             {
                 return HostObject.VariablesPop();
             };
